The settings dialog gives no explanation beyond each control's caption. Several options need more than a caption can hold. Two captions try to squeeze a warning into parentheses: the Word-table fill box and the DXF R12 option. The OK, Cancel and Reset buttons give no hint of what they do to saved settings. Hovering over an option should show a short explanation in the same language as the rest of the dialog. That explanation should switch language at once when the user picks a different language radio, just as the captions already do.

Today the dialog is fully caption-driven. Cevir picks a language and then assigns the Text of every group box except groupdxf, every radio button except radDXF2000, and every check box and button, plus the reset prompt in strMesaj[0] and the lock status label. Nothing else describes the options. The captions are doing double duty: chkWord carries "(uncheck if printouts are not visible)" and radDxf12 carries "(Line weights not saved)" inside their text. The buttons have no description either, and their behaviour is not obvious. OK saves everything and closes. Cancel throws away edits. Reset wipes every setting and closes the window. A user hovering over any of these today gets nothing.

WinForms offers a standard way to attach hover text to controls: a ToolTip component. The form already declares an IContainer field named components, and Dispose already disposes it when it is non-null. InitializeComponent, however, never creates it, so components stays null today. That makes the natural home for a ToolTip obvious. I create the container at the top of InitializeComponent, as the designer does for forms with components, and construct the ToolTip with that container. It is then disposed together with the form through the existing Dispose path, with no extra cleanup code.

The part that matters most is language. If I set the tool tip texts in InitializeComponent, they would be fixed in one language. That would contradict everything else on the form, because every caption follows the radio choice. The right place is Cevir. It already runs at the end of FAyarlar_Load, after the radio states are set from Properties.Settings.Default.Dil. It also runs again from radLan_Clicked, which all three language radios share. If each branch of Cevir also calls toolTip.SetToolTip for every described control, the tips come out in the same language as the captions in every case, with no new event wiring.

I considered a separate helper that takes the TRMI flag and sets all tips. That would split the language handling into two places that could drift apart. Cevir is written as two parallel blocks, one Turkish and one English, each assigning every string directly. I keep that style and place a matching group of SetToolTip calls in each branch, right after the check box captions. Someone adding a new control later then sees captions and tips side by side in both branches.

The controls that get tips are the three language radios, both DXF radios, the two OpenGL check boxes, the two miscellaneous check boxes, and the three buttons. I deliberately leave out labHasp. It reports the lock state and licence validity, and I do not want to touch what that label says or add anything around it. I also leave groupdxf alone. Its caption is not translated by Cevir today, which is a separate gap and not part of this change. The texts restate what the code actually does. For example, the OK tip says the changes are saved and the window is closed, which matches butOK_Click calling Save and then Close. The Cancel tip says the window closes without saving, which matches butCanc_Click only calling Close. The Reset tip says all settings return to their defaults and the window closes, which matches butReset_Click calling AyarlariSifirla and then Close.

The captions themselves do not change. The parenthetical warnings on chkWord and radDxf12 stay exactly as they are, so nobody who relies on the current wording loses it. The tips repeat and expand the warnings for users who hover.

For the ToolTip settings, I use the designer's usual configuration block placed after the last control. The default auto-pop delay is short for a sentence-long text like the chkWord explanation, so I lengthen AutoPopDelay to 15000 milliseconds. I keep InitialDelay at 500 and ReshowDelay at 100, which are the common defaults. I set ShowAlways to true so the tips also appear if the dialog is shown while another window is active.

Here is an example with a stored Dil of 1. Today, Load checks radLanTR and Cevir writes "Word tablolarının içini boya(çıktı yarım kalıyorsa seçimi kaldırınız)" to chkWord, and hovering shows nothing. With the new lines, the same Load still writes that caption. It also registers "Dışa aktarılan tabloların hücreleri renkle doldurulur; çıktı yarım kalıyorsa seçimi kaldırınız" as chkWord's tip. If the user then clicks radLanEN, radLan_Clicked runs Cevir again with radLanTR unchecked. TRMI becomes false, and the same SetToolTip call replaces the tip with "Fills the cells of exported tables with color; uncheck it if printouts come out incomplete." SetToolTip overwrites the earlier text for that control, so nothing piles up. The language actually stored is still only decided when OK is pressed.

Here is a second example: stored Dil is 0 and StaDil returns something other than 0 or 1. Load disables radLanSta but still checks it. In Cevir, StaDil(true) is then probably not 0 either, so TRMI is false and everything, tips included, comes out in English. That is the same fall-through the captions already follow. One caveat: WinForms probably does not show a tip while the mouse is over a disabled control, so radLanSta's tip may simply not appear in that state. That is acceptable, and I still register it so it shows whenever the radio is enabled.

A few other places need to stay truthful. The header comment says Cevir switches every caption and the reset prompt, and that clicks make the captions follow the choice. I extend it to cover tool tips and note that the tips are empty until Cevir first runs, since nothing sets them in the constructor. The Dispose comment says components is disposed only when disposing is true and it has been created. The guard is still correct, but it should now mention that the container holds the tool tip, so a reader knows why it is no longer always null. The new field sits with the other designer-declared controls. It is private, so no caller is affected. The static colour helpers and AyarlariSifirla, which other forms and the startup code use, do not change.

A test for this would open the form with Dil set to 1 and check that toolTip.GetToolTip(chkWord) returns the Turkish sentence. It would then simulate a click on radLanEN and check that the same call returns the English sentence. It should also confirm that butReset's tip is non-empty in both languages, and that disposing the form disposes the tool tip through components. Load should still throw for an out-of-range Dil exactly as before, because the tips are only set inside Cevir, which runs after that switch.

@@ -3,10 +3,10 @@
  * controls when the form loads, and writes them back and saves them when OK is pressed. The
  * constructor builds the controls. The Load handler then sets button images, asks
  * Genel.Arayuz.StaDil which language applies, selects the matching radio buttons and check boxes,
- * and calls Cevir. Cevir switches every caption and the reset prompt between Turkish and English,
- * and each language radio click runs it again so the captions follow the current choice. The reset
- * prompt text in strMesaj[0] is filled only by Cevir, so Cevir must run before Reset can show a
- * meaningful message.
+ * and calls Cevir. Cevir switches every caption, every tool tip and the reset prompt between Turkish
+ * and English, and each language radio click runs it again so the captions and tool tips follow the
+ * current choice. Tool tips are empty until Cevir first runs. The reset prompt text in strMesaj[0]
+ * is filled only by Cevir, so Cevir must run before Reset can show a meaningful message.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,7 @@
         private CheckBox chkWord;
         private CheckBox chkSonDos;
         private CheckBox chkCevKup;
+        private ToolTip toolTip;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color BisqueRenk()
@@ -238,6 +239,20 @@
                 chkWord.Text = "Word tablolarının içini boya(çıktı yarım kalıyorsa seçimi kaldırınız)";
                 chkCevKup.Text = "Çevirme küpü göster";
 
+                //ToolTip Text
+                toolTip.SetToolTip(radLanSta, "Dil bilgisi ana uygulamadan alınabiliyorsa o dil kullanılır");
+                toolTip.SetToolTip(radLanTR, "Program Türkçe gösterilir");
+                toolTip.SetToolTip(radLanEN, "Program İngilizce gösterilir");
+                toolTip.SetToolTip(radDxf12, "DXF dosyaları R12 biçiminde kaydedilir, çizgi kalınlıkları korunmaz");
+                toolTip.SetToolTip(radDXF2000, "DXF dosyaları 2000 biçiminde kaydedilir");
+                toolTip.SetToolTip(chkAnimOgl, "OpenGL görünümünde animasyonlar kullanılır");
+                toolTip.SetToolTip(chkCevKup, "OpenGL görünümünde çevirme küpü gösterilir");
+                toolTip.SetToolTip(chkSonDos, "Son çalışılan dosya otomatik olarak açılır");
+                toolTip.SetToolTip(chkWord, "Dışa aktarılan tabloların hücreleri renkle doldurulur; çıktı yarım kalıyorsa seçimi kaldırınız");
+                toolTip.SetToolTip(butOK, "Değişiklikleri kaydeder ve pencereyi kapatır");
+                toolTip.SetToolTip(butCanc, "Değişiklikleri kaydetmeden pencereyi kapatır");
+                toolTip.SetToolTip(butReset, "Bütün ayarları varsayılan değerlere döndürür ve pencereyi kapatır");
+
                 //Message Text
                 strMesaj[0] = "Bütün ayarlar sıfırlanacak ve bu pencere kapatılacak. Devam etmek istiyormusunuz?";
 
@@ -277,6 +292,20 @@
                 chkWord.Text = "Fill Word tables with color(uncheck if printouts are not visible)";
                 chkCevKup.Text = "Show rotation cube";
 
+                //ToolTip Text
+                toolTip.SetToolTip(radLanSta, "Uses the language of the host application when it can be determined");
+                toolTip.SetToolTip(radLanTR, "Shows the program in Turkish");
+                toolTip.SetToolTip(radLanEN, "Shows the program in English");
+                toolTip.SetToolTip(radDxf12, "Saves DXF files in R12 format; line weights are not kept");
+                toolTip.SetToolTip(radDXF2000, "Saves DXF files in 2000 format");
+                toolTip.SetToolTip(chkAnimOgl, "Uses animations in the OpenGL view");
+                toolTip.SetToolTip(chkCevKup, "Shows the rotation cube in the OpenGL view");
+                toolTip.SetToolTip(chkSonDos, "Opens the last saved file automatically");
+                toolTip.SetToolTip(chkWord, "Fills the cells of exported tables with color; uncheck it if printouts come out incomplete");
+                toolTip.SetToolTip(butOK, "Saves the changes and closes this window");
+                toolTip.SetToolTip(butCanc, "Closes this window without saving the changes");
+                toolTip.SetToolTip(butReset, "Restores all settings to their defaults and closes this window");
+
                 //Message Text
                 strMesaj[0] = "This will reset all settings and close this window. Do you want to continue?";
 
@@ -340,7 +369,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when disposing is true and it has been created.
+            // components holds the tool tip and is disposed only when disposing is true and it
+            // has been created.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -355,6 +385,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FAyarlar));
             butOK = new System.Windows.Forms.Button();
             groupOpenGL = new System.Windows.Forms.GroupBox();
@@ -376,6 +407,7 @@
             labHasp = new System.Windows.Forms.Label();
             chkWord = new System.Windows.Forms.CheckBox();
             chkSonDos = new System.Windows.Forms.CheckBox();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             groupOpenGL.SuspendLayout();
             groupLang.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(FlagSta)).BeginInit();
@@ -613,6 +645,13 @@
             chkSonDos.TabIndex = 4;
             chkSonDos.Text = "son dosya";
             chkSonDos.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 15000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
             // 
             // FAyarlar
             //
